Data bars in the report grid are always scaled from 0 to 100000, so a report with much smaller or larger values cannot get bars that suit its data. Let calling code choose the scale for each grid view, reject an empty or reversed scale, and keep today's scale as the default.

When data bars are on, each PaintRange call clears the bar cells and then sets barPainter.Min to 0 and barPainter.Max to 100000. Both numbers are literals, and they are written again on every call, so a scale set on the painter from anywhere else would be overwritten at the next paint. That suits amounts in the tens of thousands and little else. The limits have to belong to the view, with PaintRange reading them from there.

I want one public method, SetDataBarScale, that takes both limits together. Two separate settable properties would be awkward: moving from 0–100000 to 200000–300000 by setting the minimum first would pass through a reversed scale, so either the check fires on a legitimate change or there is no check at all. Working the limits out from the cells being painted is also tempting, but PaintRange receives a clipped range, so the same value could get a different bar length depending on what part of the grid is repainted. An explicit scale stays stable. Integers match the present literals and should convert to whatever numeric type the painter uses, though that type still has to be checked.

Take a column whose values run up to 500. Today the painter gets 0 and 100000, so 500 sits at half a percent of the scale and its bar is probably a sliver. After SetDataBarScale(0, 500) the painter gets 0 and 500, and the same value sits at the top. SetDataBarScale(500, 500) throws an ArgumentException before either limit is stored, so the earlier scale remains in force. A negative minimum such as -200 is accepted as long as the maximum is above it.

A view that never calls the method still hands the painter 0 and 100000, so existing users of GridView, including TableView and ListBoxView which derive from it, see no difference. The method also calls InvalidateAllCache, since cells drawn under the old scale may probably be cached; whether that alone triggers a repaint still has to be checked. The summary on PaintRange quotes the fixed scale and has to change too. Tests should pin down the default limits, a custom pair surviving repeated paints, and the rejection of equal and reversed limits with the previous pair kept.

@@ -302,9 +302,27 @@
 			e.Graphics.TextRenderingHint = textRenderingHint;
 		}
 
+		private int dataBarMinimum = 0;
+		private int dataBarMaximum = 100000;
+
+		/// <summary>
+		/// Sets the lowest and highest value of the data-bar scale for this view. A maximum that is
+		/// not above the minimum is rejected and the previous scale is kept.
+		/// </summary>
+		public void SetDataBarScale(int minimum,int maximum)
+		{
+			if(maximum <= minimum)
+			{
+				throw new ArgumentException("The data bar maximum must be greater than the minimum.","maximum");
+			}
+			dataBarMinimum = minimum;
+			dataBarMaximum = maximum;
+			InvalidateAllCache();
+		}
+
 		/// <summary>
 		/// Each call resets the selected member and field collections, the data-bar flag and, when
-		/// bars are on, the bar cells and their 0 to 100000 scale. The selection is drawn before
+		/// bars are on, the bar cells and the view's data-bar scale. The selection is drawn before
 		/// the cells.
 		/// </summary>
 		private void PaintRange(System.Windows.Forms.PaintEventArgs e,Range clippedRange,Range visibleRange)
@@ -316,8 +334,8 @@
 			if(this.drawDataBars)
 			{
 				barPainter.ClearCells();
-				barPainter.Min = 0;
-				barPainter.Max = 100000;
+				barPainter.Min = dataBarMinimum;
+				barPainter.Max = dataBarMaximum;
 			}
 			// A range that covers several cells is reached once for each of its cells. This
 			// dictionary lets it be drawn and edged only on the first visit.
